When a resource that the import edit dialog needs, such as "OkCancelDialogTemplate", is missing or has the wrong type, building the template fails with a cast error that never names the key. The failure should state which resource is at fault and why, so that theme mistakes are quick to trace.

BuildDialogButtons casts the result of FindResource directly to IDataTemplate?, and BuildGameTypeText does the same with IValueConverter?. The nullable casts suggest that a missing resource comes back as null, but Avalonia's FindResource returns AvaloniaProperty.UnsetValue for a key that it cannot resolve. That is a real object, so the cast throws InvalidCastException, and the message mentions only types.

With no "OkCancelDialogTemplate" in scope, the present cast reports that Avalonia.UnsetValueType cannot be converted to IDataTemplate. The new lookup throws InvalidOperationException with the text: Resource "OkCancelDialogTemplate" was not found. If a SolidColorBrush sits under that key, the present cast also fails without the key, whereas the new text says that the resource is SolidColorBrush, not IDataTemplate.

I could replace the casts with the as operator, which turns UnsetValue into null. However, the ContentControl would then have no explicit template for the bound data context, and the user would probably get a dialog without working OK and Cancel buttons. That hides the mistake, so I prefer to fail at the same point with a useful message. Both methods need the same check, so one generic private helper serves them. It keeps calling FindResource on the dialog, so resolution and timing stay as they are, and a resource of the right type is returned unchanged. InvalidOperationException also needs the System namespace imported.

Two differences are noticeable. The exception type changes from InvalidCastException to InvalidOperationException, and a key that is present with a null value now fails too, where today the null passes through the cast. I accept the second because neither control can do its job without the resource. DialogService registers this dialog for its view model; I still have to check that nothing around it catches InvalidCastException. Tests should cover a missing key, a resource of the wrong type and a null value, asserting that the message contains the key, and should confirm that a valid template still reaches ContentTemplate.

@@ -4,6 +4,7 @@
  * and enum converters, plus three templates. Each template factory ignores its arguments and
  * builds a new control tree every time it is used, binding against the data context it receives.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -93,7 +94,7 @@
 
             var buttons = new ContentControl
             {
-                ContentTemplate = (IDataTemplate?)this.FindResource("OkCancelDialogTemplate")
+                ContentTemplate = FindRequiredResource<IDataTemplate>("OkCancelDialogTemplate")
             };
             // Column 2 is the trailing Auto column, so the star column pushes the buttons to the
             // right edge.
@@ -112,9 +113,27 @@
             // Binds Text to the item itself, which the converter turns into display text.
             textBlock[!TextBlock.TextProperty] = new Binding
             {
-                Converter = (IValueConverter?)this.FindResource("GameTypeToHumanReadableStringConverter")
+                Converter = FindRequiredResource<IValueConverter>("GameTypeToHumanReadableStringConverter")
             };
             return textBlock;
+        }
+
+        /// <summary>
+        /// Looks up a resource the templates cannot work without. FindResource reports a missing
+        /// key as AvaloniaProperty.UnsetValue, not null, so a plain cast would hide the key.
+        /// </summary>
+        private T FindRequiredResource<T>(string key) where T : class
+        {
+            var resource = this.FindResource(key);
+            if (resource is T typedResource)
+            {
+                return typedResource;
+            }
+
+            var problem = resource == AvaloniaProperty.UnsetValue
+                ? "was not found"
+                : $"is {resource?.GetType().Name ?? "null"}, not {typeof(T).Name}";
+            throw new InvalidOperationException($"Resource \"{key}\" {problem}.");
         }
 
         private static Control BuildNameTextBox()
